After a compatibility check is saved, the panel shows where the report was written, but the only way to use that path is to retype it from the screen. I'd like a way to copy the saved report's location to the clipboard, so it can be opened or attached elsewhere. It should only be available when a real path exists, never for the placeholder text, and a clipboard failure must not crash the app.

Today the saved location lives in `_lastGameModeCompatibilityReportPath`. `RunGameModeCompatibilityCheckAsync` sets it from `SaveCompatibilityReportAsync`, and that includes cancelled checks. `LoadGameModeCompatibilityStateAsync` and `ClearGameModeCompatibilityState` both reset it to null. `GameModeCompatibilityReportPathLabel` displays it, or falls back to "The report location appears here after a check is saved." The path is display-only, and nothing in this part of the view model lets the user act on it. That is the gap: the report is written to disk specifically so it can be inspected, yet the user has to transcribe a long path by hand.

I'll add a third command next to run and cancel. It comes with a `CanCopyGameModeCompatibilityReportPath` gate that is true only when the stored path is not blank, plus a small handler that calls `Clipboard.SetText` from `System.Windows`, which the file already imports. I gate on the field, not the label. The label is never empty because it substitutes the placeholder sentence, so testing the label would let the placeholder get copied. Opening Explorer at the file would also be useful, but it needs process launching that this file doesn't do anywhere. Copying stays inside what the file already uses and still lets the user paste the location wherever they want.

`Clipboard.SetText` can throw when another process holds the clipboard. I wrap the call the way the run path wraps its failures: the exception type name goes into `GameModeSetupStatus`, and a success message goes there when the copy works. The handler checks the gate again before copying, just as `RunGameModeCompatibilityCheckAsync` repeats its guard. If the button's enabled state is stale, for example right after `ClearGameModeCompatibilityState` nulls the path, a click then does nothing instead of copying null. The command is wired in `InitializeGameModeCompatibilityCommands`, so it exists from construction like the others.

For refresh, I raise the new gate in `RaiseGameModeCompatibilityProperties`, since every path change in this file ends with that call. I also raise the new command in `RaiseGameModeCompatibilityCommandStates` alongside run and cancel. After a run, the path is assigned inside the `try`, before the `finally` clears the running flag. That flag change probably re-raises command states through `RaiseGameModeCommandStates`, so the button should enable as soon as the check ends. A view still has to bind a button to the new command. That belongs in the XAML and not here.

Here is an example. After a check saves its report, the path field holds that saved location. Today the label shows it and nothing else happens. With the new command the user can copy exactly that string, and the status line confirms the copy. Before any check, or after a selection change, the field is null. The label shows the placeholder and the command reports that it cannot execute. A test should pin down three things: the gate is false for null and whitespace paths, it becomes true after a saved run (including a cancelled one), and a throwing clipboard leaves a failure status instead of raising.

@@ -22,6 +22,7 @@
 {
     public ICommand RunGameModeCompatibilityCheckCommand { get; private set; } = null!;
     public ICommand CancelGameModeCompatibilityCheckCommand { get; private set; } = null!;
+    public ICommand CopyGameModeCompatibilityReportPathCommand { get; private set; } = null!;
 
     public bool IsGameModeCompatibilityCheckRunning
     {
@@ -177,6 +178,12 @@
 
     public bool CanCancelGameModeCompatibilityCheck => IsGameModeCompatibilityCheckRunning;
 
+    /// <summary>
+    /// Copying needs a real saved path; the placeholder text of the path label is never copied.
+    /// </summary>
+    public bool CanCopyGameModeCompatibilityReportPath =>
+        !string.IsNullOrWhiteSpace(_lastGameModeCompatibilityReportPath);
+
     private void InitializeGameModeCompatibilityCommands()
     {
         // The task is discarded. Failures while building, running or saving the check are caught
@@ -187,6 +194,29 @@
         CancelGameModeCompatibilityCheckCommand = new RelayCommand(
             _ => CancelGameModeCompatibilityCheck(),
             _ => CanCancelGameModeCompatibilityCheck);
+        CopyGameModeCompatibilityReportPathCommand = new RelayCommand(
+            _ => CopyGameModeCompatibilityReportPath(),
+            _ => CanCopyGameModeCompatibilityReportPath);
+    }
+
+    private void CopyGameModeCompatibilityReportPath()
+    {
+        // The guard is repeated because the command can fire on a CanExecute state that has since
+        // changed.
+        if (!CanCopyGameModeCompatibilityReportPath)
+            return;
+
+        try
+        {
+            Clipboard.SetText(_lastGameModeCompatibilityReportPath!);
+            GameModeSetupStatus = "Report location copied to the clipboard.";
+        }
+        catch (Exception exception)
+        {
+            // Another application can hold the clipboard; the failure is shown instead of thrown.
+            GameModeSetupStatus =
+                $"The report location couldn't be copied ({exception.GetType().Name}). Try again in a moment.";
+        }
     }
 
     private async Task LoadGameModeCompatibilityStateAsync(GameModeProfile? profile)
@@ -359,6 +389,7 @@
         // CanStartGameModePresetBenchmark is included because benchmark start depends on
         // compatibility confirmation.
         OnPropertyChanged(nameof(CanStartGameModePresetBenchmark));
+        OnPropertyChanged(nameof(CanCopyGameModeCompatibilityReportPath));
     }
 
     private void RaiseGameModeCompatibilityCommandStates()
@@ -366,5 +397,6 @@
         // The type tests make each raise a no-op for a command that is not a RelayCommand.
         if (RunGameModeCompatibilityCheckCommand is RelayCommand run) run.RaiseCanExecuteChanged();
         if (CancelGameModeCompatibilityCheckCommand is RelayCommand cancel) cancel.RaiseCanExecuteChanged();
+        if (CopyGameModeCompatibilityReportPathCommand is RelayCommand copy) copy.RaiseCanExecuteChanged();
     }
 }
